Event-action rules that differ only in their condition, schedule or action parameter all show the same display text, "source.event -> target.action", so whoever reviews a migration cannot tell them apart. The source and target texts should both also name the rule's condition, schedule and action parameter, in that order, labelled and in parentheses after the existing text, for example "Door1.Opened -> Camera2.Record (condition: Armed, schedule: Weekends)". Anything a rule lacks, or that has no text, should be left out entirely. Rules with none of the three must keep exactly the text they have today.

The header comment says a rule depends on eight referenced resources, among them a condition, a schedule and an action parameter, yet the display text is built from only four: source, event, target and action. Both GetSourceText and GetTargetText return those four joined with dots and an arrow, and nothing else about the rule reaches the string. The missing three decide when a rule fires and what exactly it does, so they are the parts most likely to separate two otherwise identical rules.

Take two rules that both react to "Door1" being "Opened" by telling "Camera2" to "Record", one with a schedule whose text is "Weekdays" and the other with "Weekends". Under the present lines both come out as "Door1.Opened -> Camera2.Record". With the new lines the first reads "Door1.Opened -> Camera2.Record (schedule: Weekdays)" and the second "Door1.Opened -> Camera2.Record (schedule: Weekends)". If the second also has a condition called "Armed", it becomes "Door1.Opened -> Camera2.Record (condition: Armed, schedule: Weekends)".

The related texts can come from where the other four already come from: a lookup in MigrationResourceMap by the id on the rule, then GetSourceText or GetTargetText on whatever is found. I use the same GetValueOrDefault and Get calls for ConditionId, ScheduleId and ActionParameterId. This relies on those ids having the same type as SourceId and the others, which is probably so, but the build has to confirm it. The target side keeps looking up by the rule's source ids, as its existing lookups do, and only asks each migration for its target text instead.

I considered simply adding three more segments to the concatenation. That would be wrong for rules without a condition or schedule, because they would end up with dangling labels or separators, and every rule's text would change. A dot-separated form would also be hard to read, since a bare name after the action does not say whether it is a condition or a schedule. Labels inside parentheses keep the familiar "source.event -> target.action" at the front and make each extra name self-explanatory.

The formatting goes into one private method, FormatDetails, which both text methods call with their three strings, so the source and target texts cannot drift apart in punctuation or order. It returns an empty string when there is nothing to add, and appending an empty string leaves the original text exactly as it was. A small companion, AppendDetail, skips an empty text and takes care of the comma between entries. I keep this to plain string work because at most three short pieces are involved and a collection would bring nothing.

A related migration may be absent from the map, either because the rule has no such reference or because the resource is not part of the migration. Get probably passes a missing entry through as null, given that the existing lines call it straight on the result of GetValueOrDefault. AppendDetail treats null and empty text alike and omits the entry. That means a schedule that is referenced but not found looks the same as no schedule at all. I accept that, because a display text is not the place to report missing dependencies.

The four existing parts stay in the same expression, so a rule whose source is missing still yields whatever it yields now. Construction of the migration is untouched, so the factory in Migration.cs that creates an EventActionRuleMigration from a rule is unaffected. What does change is the string itself for rules with any of the three details; if something elsewhere compares or sorts on these texts, that still has to be checked. The header comment and the summary on GetSourceText describe a four-part text, so both need to mention the optional details.

A test should pin down the unchanged text for a rule with none of the three, each detail on its own, and all three together to fix the order and the commas. A case with a condition and a parameter but no schedule is worth having, since it shows that a gap in the middle leaves no stray separator. The target text deserves its own case in which the related migrations give different source and target names, so that a source name slipping into the target string is caught.

@@ -2,7 +2,8 @@
  * Migrates event-action rules, which are visible and owned by a server. They depend on eight
  * referenced resources: server, source, target, action, event, condition, schedule and action
  * parameter. Display text comes from the related migrations found in MigrationResourceMap, joined
- * as "source.event -> target.action".
+ * as "source.event -> target.action". Condition, schedule and action parameter follow in
+ * parentheses when the rule has them, so that rules differing only in those can be told apart.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Extensions;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Joins the source-side texts of four related migrations; for example "Door1", "Opened",
-        /// "Camera2" and "Record" give "Door1.Opened -&gt; Camera2.Record".
+        /// Joins the source-side texts of the related migrations; for example "Door1", "Opened",
+        /// "Camera2" and "Record" give "Door1.Opened -&gt; Camera2.Record". A schedule "Weekends"
+        /// adds " (schedule: Weekends)".
         /// </summary>
         public override string GetSourceText()
         {
@@ -45,8 +47,14 @@
             var targetResource = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.TargetId);
             var action = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ActionId);
 
+            var condition = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ConditionId);
+            var schedule = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ScheduleId);
+            var actionParameter = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ActionParameterId);
+
             return sourceResource.Get(x => x.GetSourceText()) + "." + eventResource.Get(x => x.GetSourceText()) + " -> " +
-                    targetResource.Get(x => x.GetSourceText()) + "." + action.Get(x => x.GetSourceText());
+                    targetResource.Get(x => x.GetSourceText()) + "." + action.Get(x => x.GetSourceText()) +
+                    FormatDetails(condition.Get(x => x.GetSourceText()), schedule.Get(x => x.GetSourceText()),
+                        actionParameter.Get(x => x.GetSourceText()));
         }
 
         /// <summary>
@@ -60,8 +68,35 @@
             var targetResource = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.TargetId);
             var action = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ActionId);
 
+            var condition = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ConditionId);
+            var schedule = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ScheduleId);
+            var actionParameter = Context.MigrationData.MigrationResourceMap.GetValueOrDefault(Source.ActionParameterId);
+
             return sourceResource.Get(x => x.GetTargetText()) + "." + eventResource.Get(x => x.GetTargetText()) + " -> " +
-                targetResource.Get(x => x.GetTargetText()) + "." + action.Get(x => x.GetTargetText());
+                targetResource.Get(x => x.GetTargetText()) + "." + action.Get(x => x.GetTargetText()) +
+                FormatDetails(condition.Get(x => x.GetTargetText()), schedule.Get(x => x.GetTargetText()),
+                    actionParameter.Get(x => x.GetTargetText()));
+        }
+
+        /// <summary>
+        /// Gives the parenthesised suffix for the optional parts of a rule, or an empty string when
+        /// none of them has a text.
+        /// </summary>
+        private static string FormatDetails(string condition, string schedule, string actionParameter)
+        {
+            var details = AppendDetail("", "condition", condition);
+            details = AppendDetail(details, "schedule", schedule);
+            details = AppendDetail(details, "parameter", actionParameter);
+
+            return details == "" ? "" : " (" + details + ")";
+        }
+
+        private static string AppendDetail(string details, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return details;
+
+            return (details == "" ? "" : details + ", ") + label + ": " + text;
         }
     }
 }
